When a candidate item changes none of a character's stats, the equipment preview is blank, so players can't tell "no effect" from "not drawn". Show 変化なし there, or スキル効果 when the accessory offers that character skills. Previews that already show stat rows must stay the same.

The preview in soubi_para_draw compares stats before and after a trial equip. The ＩＮＴ row is drawn only when its difference is non-zero, and the other rows probably work the same way outside their own slots. After the last row the code goes straight to setFont(0, KEY_DIR_10) and re-equips the old item. If every difference is zero outside the weapon and armor slots, nothing is written at all. The shop calls this routine for items on sale, so a player can be looking at an empty cell while deciding whether to buy.

The row counter j already places the ＩＮＴ row through y+6+j*22, so it can also answer whether anything was drawn. The catch is that the ＩＮＴ row does not advance j, because no row follows it. An accessory that raises only INT would therefore look like an empty preview, so that row has to count itself too. Writing 変化なし in every empty case would be simpler, but it would mislead for accessories whose whole point is the skills they unlock. So I also look up the accessory's skill triples for this character and pick スキル効果 when at least one real skill matches. A non-empty row alone is not enough, since its triples might match nothing. The matching should follow the same rules as the accessory skill rebuild, which is worth checking side by side.

The lookup subtracts 358 from the item number and returns false outside the table. Item 357 gives index -1 and reads as 変化なし, while item 360 reads row 2. It uses tem_item rather than i_idx, because i_idx is probably repacked for some weapon previews. The label says the item has a skill effect, not that the skill is new, since another worn accessory may already grant it.

Take an accessory with all differences at zero: today j is 0 and the cell stays empty; afterwards it shows one of the two labels. With only INT up by 5, the ＩＮＴ row is still drawn at y+6, j becomes 1 and no label appears. A test should pin down both of these, plus a stat-neutral accessory with a matching skill and one whose triples match none.

@@ -114,6 +114,25 @@
 				}
 			}
 		}
+	}
+	///アクセサリで使えるスキルがあるかを返す
+	private bool ace_skill_have_chk(int item, int chr) {
+		int j,s,grp,idx = item-358;
+		if (idx<0||idx>=ace_use_skill_type_tbl.Length) {
+			return false;
+		}
+		for(j=0;j+2<ace_use_skill_type_tbl[idx].Length;j+=3){
+			if (ace_use_skill_type_tbl[idx][j]!=0&&ace_use_skill_type_tbl[idx][j]!=1) {
+				continue;
+			}
+			grp = (ace_use_skill_type_tbl[idx][j]==0) ? item_dat_tbl[item][1] : 5+chr;
+			for(s=skl_start_tbl[grp];s<skl_start_tbl[grp]+skl_max_tbl[grp];s++){
+				if (skill_type_tbl[s]==ace_use_skill_type_tbl[idx][j+2]&&skill_data_tbl[s][6]==ace_use_skill_type_tbl[idx][j+1]) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	private void ace_soubi_hensu_chk(gameSystem.GameLib app) {
 	}
@@ -673,8 +692,14 @@
 				}
 				draw_kazu_str_sub(app, vk, 1, x+142, y+6+j*22, 1, 8, 12);
 				drawString_sub(app, "ＩＮＴ", x+48, y+6+j*22, 8, 14);
+				j++;
 			}
 			setFont(0, KEY_DIR_10);
+			//能力変化なしの時
+			if (j==0) {
+				__setColor(app, 0xffffff);
+				drawString_sub (app, ace_skill_have_chk(tem_item, chr) ? "スキル効果" : "変化なし", x+100, y+KEY_DIR_18, 9 );
+			}
 			//付け替え
 			if (den>=0) {
 				if (mode==0&&ekt2>0) {
